When CreateAndGetPrefab has no prefab to clone, it always fails with "Target object is null". That doesn't say which block failed, on which object, or whether the prefab slot is empty, its input gave nothing, or the object has since been destroyed. Someone with many spawning blocks has to guess. The error should identify the block, its type, the object running it and which of these happened. It should remain a plain System.Exception, and successful clones should behave as before.

Today RunInternal folds two questions into one. If the prefab slot is null, the local Prefab becomes null without running anything; otherwise it is whatever prefab.Run(ubb) returns. A single null check then throws a System.Exception reading "Target object is null". By that point the reason for the null is lost, and the text names neither the block nor the object it runs on, although o is right there as a parameter.

There is also a third case hidden in that check. T is constrained to UnityEngine.Object, so Prefab == null uses Unity's own equality, which is true for an object that has been destroyed as well as for a real null reference. A prefab input that hands over something destroyed earlier in the scene therefore looks the same as an input that returned nothing. The remedies differ: fill the slot, fix what feeds it, or fix the order in which things are destroyed.

I test the slot first and throw before anything runs, then run the input, then look at the result. Inside the existing null check, object.ReferenceEquals tells a true null from an object Unity only treats as null. In the editor an unassigned inspector reference can also arrive as such a non-null wrapper, so the third message says "destroyed or unassigned" rather than claiming destruction for certain. A small private helper composes the shared front of the message, so the three texts cannot drift apart.

Take a block with T as GameObject, running on an object named Spawner. With the slot empty, the present code says "Target object is null"; the new code says CreateAndGetPrefab<GameObject> on "Spawner": the prefab slot is empty. If the slot is filled but its input returns a destroyed object, the present text is the same four words, while the new one ends with "the prefab input returned a destroyed or unassigned object". The owner itself could be null or destroyed, so the helper checks o before reading its name and falls back to "an unknown object"; reporting an error must not raise a different one.

I keep the exception type as plain System.Exception. Anything that catches it today still does, and only the text differs, which would matter solely to code comparing the old string. I also considered wrapping the Run call to add context to failures inside the nested input, but that would change the exceptions coming out of other blocks, which probably carry their own meaning, so those pass through untouched. The position and rotation inputs are still evaluated only after the prefab has been accepted, and their fallbacks for empty slots stay as they are. The program already nests this block inside GetGameObjectPosition with prefab, position and rotation all supplied, and that path reaches Instantiate exactly as before.

Tests should pin one case per message: an empty slot, an input returning a real null, and an input returning a destroyed object, each checking the type name, the owner's name and the reason. A further case with a null owner should show that the fallback wording appears instead of a null reference failure. The opening comment should mention the failure behaviour too, since it already says the prefab is required without saying what happens when it is absent.

@@ -4,6 +4,10 @@
  * required, while position and rotation fall back to Vector3.zero and Quaternion.identity when
  * their slots are empty. The clone's name gets its instance ID appended, so several copies of one
  * prefab end up with distinct names.
+ *
+ * Without a usable prefab the block throws. The message names the block, its type T and the object
+ * it runs on, and tells apart an empty slot, an input that returned nothing and an input that
+ * returned a destroyed or unassigned object.
  */
 using UnityEngine;
 
@@ -36,12 +40,20 @@
         public InputValue<Quaternion> rotation;
         public override T RunInternal(GameObject o, UBlockBehaviour ubb)
         {
-            // A missing prefab slot and a prefab input that yields null both end in the throw
-            // below, which is a plain System.Exception rather than a block exception.
-            T Prefab = prefab == null ? null : prefab.Run(ubb);
+            // Each way of ending up without a prefab has its own message. All of them are a plain
+            // System.Exception rather than a block exception.
+            if (prefab == null)
+            {
+                throw PrefabError(o, "the prefab slot is empty");
+            }
+            T Prefab = prefab.Run(ubb);
             if (Prefab == null)
             {
-                throw new System.Exception("Target object is null");
+                // Unity's == also treats a destroyed object as null, although the reference to it
+                // is still there.
+                throw PrefabError(o, object.ReferenceEquals(Prefab, null)
+                    ? "the prefab input returned nothing"
+                    : "the prefab input returned a destroyed or unassigned object");
             }
             Vector3 position1 = position == null ? Vector3.zero : position.Run(ubb);
             Quaternion quaternion = rotation == null ? Quaternion.identity : rotation.Run(ubb);
@@ -52,5 +64,14 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Builds the exception for a prefab that cannot be cloned. The owner may itself be null.
+        /// </summary>
+        private static System.Exception PrefabError(GameObject o, string reason)
+        {
+            string owner = o == null ? "an unknown object" : "\"" + o.name + "\"";
+            return new System.Exception("CreateAndGetPrefab<" + typeof(T).Name + "> on " + owner + ": " + reason);
+        }
     }
 }
